When the remote side resets the connection while a node is being listed, expansion of that node fails at once with a SocketConnectionException, even if not a single child has arrived yet. At that point nothing has been passed on, so listing again would be harmless, yet one brief reset can end a large enumeration. Such early resets should be survived: list the node again a small, bounded number of times, with a short pause and a warning each time. A reset after the first child, a persistent reset, and every other failure must surface as today, and no child may be delivered twice.

ProduceAsync lists the children of one node with a single await foreach and hands each child to WriteToChannel as it arrives. Any SocketException whose code is ConnectionReset leaves that loop and lands in the first catch, which wraps it in a SocketConnectionException and logs an error. There is no second chance anywhere in the method, so one reset finishes the expansion of that node.

That is harsher than it needs to be, because resets are not all alike. One that arrives while the first answer is still awaited leaves nothing behind: no child has been seen, so neither channel has received anything from this node. Starting the listing over from there is the same as starting it for the first time. This is probably also a common moment for a reset, since nodes wait their turn in the enumeration channel and a connection that sat idle meanwhile may already be gone when the next listing uses it.

A reset after some children is a different matter. Those children are already on their way to being expanded or reported, and a new listing would return them again. Skipping the first few by count would rely on the remote side returning the same order twice, and comparing children would need a notion of identity that nothing in this code establishes. A duplicate directory would be expanded twice, which is worse than a clear failure. So I keep the present outcome for a reset in the middle of a listing.

The other way to make every reset repeatable would be to collect the whole listing first and route it only once it is complete. That gives up the streaming the current loop has: a directory with very many entries would sit in memory, and whatever consumes the channels would wait for the last entry before seeing the first. I don't want to pay that on every healthy listing to cover a rarer fault, so the boundary stays at the first child.

The work of one attempt moves into TryExpandAsync, which returns true when the listing ran to its end and false when it is safe to begin again. ProduceAsync loops until it gets true and keeps its catches around the loop. A reset that does not qualify simply passes through the exception filter and reaches the existing conversion, so there is still one place that builds the SocketConnectionException. The check on the socket error code is now needed in two filters, so it becomes a small IsConnectionReset method to keep them in agreement.

The flag childReceived has to be set before the write, not after it. A channel can be completed with an error, and a write would then surface that error, which could itself be a SocketException. If the flag were set only after a successful write, such a failure on the first child would look like an early reset and cause a pointless second listing. With the flag set as soon as the child is in hand, anything that goes wrong while writing is treated as it is today.

For the limits I take three attempts in total, with a pause of 500 milliseconds multiplied by the number of the attempt that just failed. Suppose the first two listings are reset before any child and the third yields a file and a folder. The present code raises SocketConnectionException on the first reset. The new code waits 500 milliseconds, tries again, waits 1000 milliseconds, and then routes both children normally. If the third listing is reset as well, attempt is no longer below MaxListingAttempts, the filter declines, and the caller gets the SocketConnectionException after about a second and a half of pauses.

Take the other case, where the listing yields one child and is then reset. Under the present lines that child is passed to WriteToChannel and the exception follows. Under the new lines childReceived is already true, so the filter declines on the first attempt, and the result is the same one child and the same exception with no pause.

Cancellation deserves care, since a retry must not hold up a stop. The filter refuses to retry once the token is cancelled, so a reset that coincides with a stop is reported just as it is now. The pause takes the token too; if cancellation comes during the wait, Task.Delay throws, and that falls under the existing rule that any other failure is logged and rethrown. An empty listing needs no special handling: the loop body never runs, the method returns true, and nothing is repeated.

The constructor keeps its parameters, so the factory and the facade that create this producer go on compiling as they are. I leave the limits as private constants because neither of them passes any such setting. One thing still has to be checked: that the remote file system returns a fresh sequence each time GetAsyncEnumerator is called for the same node. It probably does, but an implementation that caches a broken sequence would make the extra attempts useless, though not harmful.

Tests should pin the boundary with a fake file system that counts how often it is asked to list. An early reset followed by a good listing should deliver each child exactly once over two listings; three early resets should give SocketConnectionException after exactly three; a reset after one child should give it after exactly one. A SocketException with another error code should come out unchanged after a single listing, and a cancelled token during a reset should prevent a second one.

@@ -1,8 +1,10 @@
 /*
  * Expands one node by listing its children from the remote file system and routes each child by
  * kind. Directories that are not empty go to the enumeration channel to be expanded later, while
- * files and empty directories go to the result channel. A connection reset during listing becomes
- * a SocketConnectionException, and any other failure is logged and rethrown unchanged.
+ * files and empty directories go to the result channel. When the connection is reset before the
+ * first child has arrived, the listing is started again a limited number of times. Any other
+ * connection reset becomes a SocketConnectionException, and any other failure is logged and
+ * rethrown unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
 {
 	internal sealed class RemoteNodeProducer : IProducer<INode>
 	{
+		// Total number of listings tried for one node, the first one included.
+		private const int MaxListingAttempts = 3;
+
+		// Multiplied by the number of the failed attempt, so that each pause is longer than the last.
+		private const int ListingRetryDelayMilliseconds = 500;
+
 		private readonly IEnumerationChannelsProvider<INode> _enumerationChannelsProvider;
 		private readonly ILogger _logger;
 		private readonly IRemoteFileSystem _remoteFileSystem;
@@ -47,18 +55,23 @@
 		/// <param name="inputNode">Input node.</param>
 		/// <param name="cancellationToken">Cancellation token.</param>
 		/// <returns><see cref="Task"/>.</returns>
+		/// <remarks>
+		/// A listing whose connection is reset before any child has arrived is started again after a pause.
+		/// Once a child has arrived the listing is never repeated, so no child is produced twice.
+		/// </remarks>
 		public async Task ProduceAsync(INode inputNode, CancellationToken cancellationToken)
 		{
 			try
 			{
-				var asyncEnumerator = GetAsyncEnumerator(inputNode, cancellationToken);
-				await foreach (var node in asyncEnumerator.WithCancellation(cancellationToken))
+				var attempt = 1;
+				while (!await TryExpandAsync(inputNode, attempt, cancellationToken).ConfigureAwait(false))
 				{
-					await WriteToChannel(node, cancellationToken).ConfigureAwait(false);
+					await Task.Delay(ListingRetryDelayMilliseconds * attempt, cancellationToken).ConfigureAwait(false);
+					attempt++;
 				}
 				
 			}
-			catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+			catch (SocketException e) when (IsConnectionReset(e))
 			{
 				var exception = new SocketConnectionException(ResourcesP.SocketConnectionClosed, e);
 				_logger.Error(exception, "Connection has been closed during remote enumeration.");
@@ -68,6 +81,41 @@
 			{
 				_logger.Error(ex, ResourcesP.UnhandledProducerException);
 				throw;
+			}
+		}
+
+		private static bool IsConnectionReset(SocketException exception)
+		{
+			return exception.SocketErrorCode == SocketError.ConnectionReset;
+		}
+
+		// Returns true when the listing ran to its end, and false when it may safely be started again.
+		private async Task<bool> TryExpandAsync(INode inputNode, int attempt, CancellationToken cancellationToken)
+		{
+			var childReceived = false;
+			try
+			{
+				var asyncEnumerator = GetAsyncEnumerator(inputNode, cancellationToken);
+				await foreach (var node in asyncEnumerator.WithCancellation(cancellationToken))
+				{
+					// Set before the write, so that a failing write is never taken for an early reset.
+					childReceived = true;
+					await WriteToChannel(node, cancellationToken).ConfigureAwait(false);
+				}
+
+				return true;
+			}
+			catch (SocketException e) when (IsConnectionReset(e)
+				&& !childReceived
+				&& attempt < MaxListingAttempts
+				&& !cancellationToken.IsCancellationRequested)
+			{
+				_logger.Warning(
+					e,
+					"Connection has been reset before the first child was listed. Attempt {Attempt} of {MaxAttempts}.",
+					attempt,
+					MaxListingAttempts);
+				return false;
 			}
 		}
 
